When a server answer contains two hits with the same id, reading hits by position returns the later document for both positions, and the earlier one cannot be reached. Each position should give the hit the server put there. Lookup by id, the hit count and the order should stay the same.

The constructor appends every hit's id to m_order but stores the object in m_hits under that id, so a second hit with the same id overwrites the first. GetHitFromIndex then takes the id at the requested position and hands it to GetHit, which presumably reads that dictionary. The position is lost as soon as it is turned back into an id, and that is the cause: an id that occurs twice cannot say which of its two hits was meant.

Take hits A (id "7"), B (id "8") and C (id "7"). m_order holds "7", "8", "7", while m_hits holds C under "7" and B under "8". Today index 0 gives C, index 1 gives B and index 2 gives C, so A never comes out. If A and C are of different types, asking for A's type at index 0 gives null even though the server sent that object first. With the objects also kept in a list in answer order, the three indexes give A, B and C.

I could instead add an id to m_order only once, but that would lower the count for such answers and still discard a document. Keeping a parallel list of objects loses nothing and leaves m_order and m_hits filled exactly as now, so an id still resolves to the last hit carrying it. Code that walks the order and looks up each id therefore still sees the last hit twice; only positional reads change. The cast stays an as, so a wrong type still gives null, and an index outside the list still throws, since both lists have the same length.

InventoryItemManager reads index 0 once it knows there is at least one hit, so for an answer with a repeated first id it will now receive the first document instead of the last. A test should pin down the A, B, C case by index, the lookup of "7" still giving C, and a count of three. The comments on m_order and on the repeated id need to describe the new arrangement.

@@ -19,9 +19,14 @@
         private const string ID_KEY = "id";
 
         /// <summary>
-        /// Ids of the hits in answer order; GetHitFromIndex indexes this list, not the dictionary.
+        /// Ids of the hits in answer order, one entry per hit, so a repeated id is listed again.
         /// </summary>
         private List<string> m_order = new List<string>();
+        /// <summary>
+        /// The hits themselves, position for position with m_order; GetHitFromIndex indexes this
+        /// list, not the dictionary.
+        /// </summary>
+        private List<ServerObjectBase> m_orderedHits = new List<ServerObjectBase>();
         private Dictionary<string, ServerObjectBase> m_hits = new Dictionary<string, ServerObjectBase>();
         private List<KeyValuePair<string, ServerObjectBase>> m_helperObjects = new List<KeyValuePair<string, ServerObjectBase>>();
 
@@ -34,8 +39,10 @@
             foreach (KeyValuePair<string, ServerObjectBase> hit in CreateObjects(response["hits"] as ArrayList))
             {
                 m_order.Add(hit.Key);
-                // A repeated id replaces the earlier hit in the dictionary but appears twice in
-                // the order list, so GetNumHits counts it twice.
+                m_orderedHits.Add(hit.Value);
+                // A repeated id replaces the earlier hit in the dictionary only, so a lookup by id
+                // gives the last one. Both lists keep every hit, so GetNumHits counts each of them
+                // and each stays reachable by its position.
                 m_hits[hit.Key] = hit.Value;
             }
             // Helpers are stored as a list of pairs, so helpers that share an id are all kept.
@@ -63,7 +70,7 @@
         {
             // The index has to lie within 0 to GetNumHits()-1; InventoryItemManager checks
             // GetNumHits before calling this.
-            return GetHit<T>(m_order[index]);
+            return m_orderedHits[index] as T;
         }
 
         public T GetHelperObject<T>(string key) where T : ServerObjectBase
